The march time in the resource tile panel is wrong after switching teams. The path is measured once on open, from the city or from the stronghold where the initially chosen team is stationed. That length is then reused for every team picked later, even one that starts elsewhere. The time shown should always match the selected team's own starting point. While a new path is being worked out, no outdated time should remain on screen, and late results for an earlier team or tile must not appear. Tiles that show no march time today should still show none.

StartCalcPath works out a starting coordinate from _playerTeam, asks MapProxy for a path from there to c, and hands over CalcPathDone as the receiver. The starting coordinate is the city, except for a non-idle team stationed at a stronghold with a known march, where it is march.dst. So the start belongs to one particular team. Nothing records which start was used, though; only the resulting length survives, in _distance.

OnSelectTeam then swaps in another team and, if _distance is anything other than -1, passes that same length to GetMarchTime along with the new team. The comment on CalcPathDone even states the intent: a later selection computes march time without a new path. That holds only while both teams set out from the same place. Once one stands in the city and the other at a stronghold, the team is right and the distance is wrong.

Take an example. The panel opens with an idle team, and the path from the city has 40 coordinates, so _distance is 40. The player picks a team stationed at a stronghold whose path to the tile would have 8 coordinates. Under the present lines GetMarchTime receives 40 with the stronghold team, so the label describes a trip that team would not make. The opposite order is just as wrong: open with the stronghold team, switch to the idle one, and the estimate uses 8 where 40 is correct.

With the change, the same selection compares the new team's start with the one the last path was requested from. They differ, so the label is hidden, _distance goes back to -1 and a path is requested from the stronghold. When it arrives, _distance becomes 8 and the time is computed from 8. Picking a second idle team after opening with the first finds the same city coordinate and reuses 40 at once, exactly as today.

The smallest alternative is to call StartCalcPath on every selection. It would give correct numbers, but it would request a path for each click between two city teams, and the label would wait for a result already held. Comparing starts keeps the instant update in that common case and pays for a new path only when the origin really moves. Another option is a table of lengths per start, but that needs a dependable key for a coordinate and a rule for requests still under way, which is more than this panel needs.

To compare starts, the lookup has to be usable apart from the request, so I move it into GetPathStart, which takes the team as an argument. The rules stay as they are: null team, idle team, team not at a stronghold and missing march all give the city coordinate. StartCalcPath keeps the level condition and becomes the entry for the first request only.

I compare x and y individually instead of using equality on Coord. I do not know from here whether Coord defines equality by value, and two coordinates built separately could otherwise count as different and trigger needless requests. Both members are plainly what identifies a tile, so the comparison says what is meant.

Once more than one request can exist, ordering matters. The player can pick the stronghold team and return to the city team before the first answer arrives. A slow result for the stronghold would then overwrite _distance and label the city team with it. Each request therefore takes a number from _pathRequestId, and the callback forwards to CalcPathDone only when its number is still the latest. The number and _pathStart are set before StartCalcNewPath is called, so a result delivered synchronously is accepted too.

While the new path is pending, the old label must not linger, since it describes the previous team. RefreshMarchTime hides it before making the request. Deselection already hides march time and a later selection sets it again, so SetMarchTime probably makes the label visible once more; that is worth confirming in the view. If the player selects another team with the same start while the path is still outstanding, nothing is requested and nothing is shown, and the pending result serves that team when it lands.

Some panels show no march time at all, and that has to survive. Below the required level StartCalcPath makes no request, so today _distance stays -1 and selection leaves the label alone. If selection simply requested a path whenever starts differ, it would bring a time to those panels. The _needMarchTime flag prevents this: only StartCalcPath sets it, inside the level check, and RefreshMarchTime returns immediately without it. An open that never calls StartCalcPath is covered by the same flag.

OnOpen assigns c, and a stored length means nothing for another c. If a mediator instance is opened more than once, the present lines would carry _distance over from the earlier tile. I do not know whether instances are reused, but clearing the flag and the length there is cheap, and advancing the request number also discards an answer still on its way for the previous tile. This happens right beside the assignment of c, before any path for the new tile can be requested.

CalcPathDone keeps its name, public signature and behaviour, because it may be used elsewhere as a path callback. The staleness check sits in the lambda around it, so a direct call still stores the length as before. The registration in InitGUITask refers only to the mediator type, so it is unaffected. The start used when a march is actually sent is a separate decision, probably made where the march is requested, and I leave it alone.

Several comments become false and are corrected along with the behaviour: the file header, the remark on CalcPathDone about later selections, the description of _distance, and the summary of OnSelectTeam. The first two now say that a length is reused only when the starting coordinate is the same. Leaving them would invite someone to restore the unconditional reuse as an optimisation.

A test should use a fake path provider that records requests and releases answers by hand. Opening with a city team and selecting another city team must produce one request and a time based on the first length. Selecting the stronghold team must hide the label, issue a second request from the stronghold and show a time from 8 rather than 40. Returning to the city team before that answer is released must issue a third request, and releasing the second answer late must change nothing. A player below the required level must see no request and no time, whichever team is selected.

@@ -4,8 +4,9 @@
  * tile as unowned, owned by the player or owned by someone else, each either in or out of battle,
  * and fills the view and menu from that. It keeps the same classification in _curStatus. Map and
  * march update events recompute the classification and close the panel when it changes. Team
- * selection events replace _playerTeam and refresh gather speed and march time, reusing the path
- * length that CalcPathDone stored.
+ * selection events replace _playerTeam and refresh gather speed and march time. The path length
+ * that CalcPathDone stored is reused only for teams with the same starting coordinate; any other
+ * team gets a new path.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,10 @@
     {
         object[] ps = param as object[];
         c = (Coord)ps[1];
+        // Path data belongs to one tile, so drop the length and any pending result of an earlier one.
+        _needMarchTime = false;
+        _distance = -1;
+        _pathRequestId++;
         _mapResource = ps[2] as MapResource;
 
         string resType = MapProxy.getMapResourceKey(_mapResource.resourceType);
@@ -151,32 +156,58 @@
     }
 
     /// <summary>
-    /// Requests a path to this tile from the player's city, or from the stronghold where the team
-    /// is stationed; CalcPathDone receives the result. Below the required level no request is made,
-    /// so no march time appears.
+    /// Requests the first path to this tile for the current team. Below the required level no
+    /// request is made, so no march time appears for this team or any selected later.
     /// </summary>
     private void StartCalcPath()
     {
         if ((uint)App.ProxyMgr.PlayerProxy.player.level >= _needPlayerLevel)
         {
-            Coord cityCenter = App.ProxyMgr.CityProxy.city.Coord();
-            // Only a non-idle team stationed at a stronghold with a known march starts from that
-            // march's destination; every other case uses the city coordinate.
-            if (_playerTeam != null && _playerTeam.status != MarchTeamStatus.TEAM_IDLE)
-            {
-                bool isOnStrongHold = App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation(_playerTeam);
-                if (isOnStrongHold)
+            _needMarchTime = true;
+            RequestPath(GetPathStart(_playerTeam));
+        }
+    }
+
+    /// <summary>
+    /// Coordinate the team's path is measured from; a null team counts as starting in the city.
+    /// </summary>
+    private Coord GetPathStart(MarchTeam team)
+    {
+        Coord cityCenter = App.ProxyMgr.CityProxy.city.Coord();
+        // Only a non-idle team stationed at a stronghold with a known march starts from that
+        // march's destination; every other case uses the city coordinate.
+        if (team != null && team.status != MarchTeamStatus.TEAM_IDLE)
+        {
+            bool isOnStrongHold = App.ProxyMgr.AllianceTerritoryProxy.CheckIsStrongHoldStation(team);
+            if (isOnStrongHold)
+            {
+                MarchVO march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(team.marchTeamId);
+                if (march != null)
                 {
-                    MarchVO march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(_playerTeam.marchTeamId);
-                    if (march != null)
-                    {
-                        cityCenter = march.dst;
-                    }
+                    cityCenter = march.dst;
                 }
             }
-
-            App.ProxyMgr.MapProxy.StartCalcNewPath(cityCenter, c, CalcPathDone, null);
-        }
+        }
+        return cityCenter;
+    }
+
+    /// <summary>
+    /// Requests a path from start to this tile and forgets the previous length. Only the result of
+    /// the latest request reaches CalcPathDone.
+    /// </summary>
+    private void RequestPath(Coord start)
+    {
+        _pathStart = start;
+        _distance = -1;
+        int requestId = ++_pathRequestId;
+
+        App.ProxyMgr.MapProxy.StartCalcNewPath(start, c, (coords, key) =>
+            {
+                if (requestId == _pathRequestId)
+                {
+                    CalcPathDone(coords, key);
+                }
+            }, null);
     }
 
     /// <summary>
@@ -505,9 +536,9 @@
     }
 
     /// <summary>
-    /// Stores the path length before the view and team checks, so a later team selection can
-    /// compute march time without a new path. For example, a 12-coordinate path sets _distance to
-    /// 12 and shows the march time for 12 with the current team.
+    /// Stores the path length before the view and team checks, so selecting a team with the same
+    /// start can compute march time without a new path. For example, a 12-coordinate path sets
+    /// _distance to 12 and shows the march time for 12 with the current team.
     /// </summary>
     public void CalcPathDone(List<Coord> coords, string key)
     {
@@ -552,13 +583,25 @@
     }
 
     /// <summary>
-    /// Path length from CalcPathDone; it is -1 until a path arrives, and while it is -1 team
-    /// selection leaves march time alone.
+    /// Path length from CalcPathDone, measured from _pathStart; it is -1 until the requested path
+    /// arrives.
     /// </summary>
     long _distance = -1;
     /// <summary>
+    /// Start of the latest requested path; only meaningful while _needMarchTime is true.
+    /// </summary>
+    private Coord _pathStart;
+    /// <summary>
+    /// Number of the latest path request; results carrying an older number are ignored.
+    /// </summary>
+    private int _pathRequestId = 0;
+    /// <summary>
+    /// True once StartCalcPath has requested a path for the open tile.
+    /// </summary>
+    private bool _needMarchTime = false;
+    /// <summary>
     /// Deselection clears the team and hides march time. Selection looks up the team at that slot
-    /// and refreshes gather speed, and also march time once a path length is known.
+    /// and refreshes gather speed, and also march time if this tile shows one.
     /// </summary>
     private void OnSelectTeam(uint pos, bool selected)
     {
@@ -570,7 +613,26 @@
         }
         _playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(pos, null);
         SetGatherSpeedInfo();
-        if (_distance != -1)
+        RefreshMarchTime();
+    }
+
+    /// <summary>
+    /// Shows march time from the known length when the team shares the path's start. Otherwise it
+    /// hides the old time and requests a path from the team's own start.
+    /// </summary>
+    private void RefreshMarchTime()
+    {
+        if (!_needMarchTime)
+        {
+            return;
+        }
+        Coord start = GetPathStart(_playerTeam);
+        if (start.x != _pathStart.x || start.y != _pathStart.y)
+        {
+            View.HideMarchTime();
+            RequestPath(start);
+        }
+        else if (_distance != -1)
         {
             View.SetMarchTime(App.ProxyMgr.MarchTeamProxy.GetMarchTime(_distance, _playerTeam, MarchType.MINING_MARCH, proto_structs.MarchSubType.RES_GATHER_MARCH, Utils.IsMyCamp(c)));
         }
